Filters in a data source query cannot match a set or a range of values. A filter whose criteria is IN, NOT IN or BETWEEN is written as the column, the criteria and one parameter holding the whole value, so "Ids = 3,5,8" becomes "IN @Ids", which SQL Server rejects. This hits selects, updates and deletes alike. List criteria should work in any letter case. Each comma-separated item should become its own parameter, with sensible results for an empty list or a missing value. A BETWEEN without exactly two values should fail with a clear message.

Today every filter that has a value goes through the same branch of GetWhere. It asks GetParamName for a name and writes the column, a space, filter.Criteria as it stands, a space and that name. It then adds one NameValue holding the whole resolved value, unless a parameter with that name already exists. That is right for "=", "<>", "<", "LIKE" and the like. IN, NOT IN and BETWEEN need more than one operand, though. The result is text such as "[News].[CategoryId] IN @Ids" or "[News].[PublishDate] between @News_PublishDateAb12Cd", and SQL Server refuses both. GetWhere also builds the WHERE for GetUpdate and GetDelete, so the gap affects all three statement kinds, not only selects.

Comma-separated values are what these criteria will see in practice. InParameters is a NameValueCollection, probably filled from the request, and its indexer joins repeated keys with commas. A query string with Ids=3 and Ids=5 therefore already arrives as "3,5". Splitting on the comma fits the data the generator receives. It also lets a data source author write a literal list directly in the filter value.

I want the list handling to stay inside GetWhere's existing flow rather than fork it. One small helper turns the raw criteria into a canonical form: trimmed, with runs of spaces collapsed to one, upper-cased and checked against IN, NOT IN and BETWEEN. It returns null for anything else. A second helper builds the condition text and registers the parameters. GetWhere computes the canonical criteria once per filter, next to the resolved value. When it is non-null and a value exists, GetWhere still calls GetParamName exactly as it does today and passes that name on as the base. Every other criteria keeps going through the untouched branch, so "=" and friends produce the same text and parameters as before.

The item parameters are named from the base name with "_0", "_1" and so on appended. For a parametric value like "$Ids", GetParamName probably yields "@Ids", and the items become "@Ids_0", "@Ids_1", "@Ids_2". For a literal value the base already carries GetParamName's random six-character suffix, so the item names stay unique across filters. The existing rule that two filters resolving to the same name share one parameter carries over per item. The helper checks NameValues before adding each one, which is the same Count test GetWhere already uses.

There are other ways to pass a list, and I considered them. I could send the raw string and wrap the column in STRING_SPLIT, or use a table-valued parameter. The first depends on the server version and compatibility level. The second needs a declared table type and a different kind of SqlParam entry. Probably DataSourceManager.ToDataTable and the other consumers of SqlParam only know plain name and value pairs. Expanding to one scalar parameter per item keeps the SqlParam shape exactly as it is. It also keeps every value parameterised, like the rest of the generator.

Edge cases decide most of the helper. Items are trimmed and empty items are dropped, so "3, 5,,8 " gives three items. An IN with no items cannot be written as "IN ()", because that is a syntax error. I emit "1 = 0", which matches no rows and is what an empty set means. NOT IN over an empty set excludes nothing, so it becomes "1 = 1". BETWEEN needs exactly two bounds. With any other count the helper throws an ArgumentException with a Turkish message, in the same style as the file's other texts. GetSql already catches any exception and reports it as ExceptionError with the message, just as it does for a non-numeric PageIndex.

A null value needs a small decision too. Today a null value gives IS NOT NULL only when the criteria is exactly "<>", and IS NULL otherwise. For NOT IN, IS NULL would be the opposite of the intent, because "not in nothing" should keep the rows that have a value. I extend that test so that NOT IN, in any case, also gives IS NOT NULL. IN and BETWEEN with a null value keep giving IS NULL, as every non-"<>" criteria does now. No parameter is added in either case, as before. I update the comment above that block to say so.

BETWEEN puts its own " AND " inside the condition. GetWhere joins filters with " AND " and removes only the trailing separator by its length, so the inner AND is untouched. The resulting text reads naturally, for example "[News].[PublishDate] BETWEEN @x_0 AND @x_1 AND [News].[IsActive] = @y".

The criteria is written in canonical form, "IN", "NOT IN" or "BETWEEN", so " not  in " produces clean SQL. The column is taken through filter.Column.ToName(InParameters), exactly as the plain branch does. For selects, InitSelectDefaultValue has already requalified filter columns. Updates and deletes keep the column text they are given, as they do now.

For a first example, take a select on News with one filter: Column "News.CategoryId", Criteria "IN", Value "$Ids", and InParameters Ids = "3,5,8". The present lines probably give "[News].[CategoryId] IN @Ids" with a single parameter @Ids = "3,5,8", and the query fails. The new lines give "[News].[CategoryId] IN (@Ids_0, @Ids_1, @Ids_2)" with the parameters "3", "5" and "8". If Ids is missing and ToValue returns null, both old and new code give "[News].[CategoryId]  IS  NULL". Written as "not in", the new code gives "[News].[CategoryId] IS NOT NULL".

For a second example, take Criteria "between" and the literal value "2024-01-01,2024-12-31". Today the filter is written with the lower-case criteria and one random parameter holding both dates. After the change it becomes "[News].[PublishDate] BETWEEN @News_PublishDateXXXXXX_0 AND @News_PublishDateXXXXXX_1", where XXXXXX is the random suffix. If the value is a single date, GetSql returns ExceptionError with the message naming the column.

Nothing outside GetWhere's filters changes. Stored procedure data sources never reach GetWhere, the On clause handling is separate, and the plain branch is byte for byte the same. Callers keep getting a SqlParam entity and the same result codes. The only new outcomes are working SQL for list criteria and an ExceptionError for a malformed BETWEEN. One limitation remains: a single item cannot contain a comma, because the comma is the separator. I note that in the helper's comment rather than invent an escape syntax nobody asks for.

The constants for the separator and the accepted criteria sit with the other private constants at the top of the class, so that both helpers read from one place. GetWhere's summary comment gets a sentence on the list criteria, since it currently describes only the no-filter case.

A test should pin down several things. An IN filter with three items gives three parameters with the suffixes and the parenthesised list. Two filters with the same parametric IN value share their item parameters. An empty IN gives "1 = 0", and an empty NOT IN gives "1 = 1". Mixed-case criteria are normalised. A null NOT IN gives IS NOT NULL. A BETWEEN with one item gives ResultCode.ExceptionError. Finally, an "=" filter produces exactly the text it produces today.

@@ -25,6 +25,8 @@
 
         private const string TableExtensionName = "History";
         private const string ListKey = "AllList";
+        private const char ListValueSeparator = ',';
+        private static readonly string[] ListCriteria = { "IN", "NOT IN", "BETWEEN" };
         public bool IsLiveSite
         {
             get
@@ -1131,7 +1133,9 @@
         #region Where
         /// <summary>
         /// Returns null when there are no filters, which the select branches use to skip the
-        /// condition.
+        /// condition. IN, NOT IN and BETWEEN, in any letter case, take a comma-separated value
+        /// and get one parameter per item; every other criteria is written as is with a single
+        /// parameter.
         /// </summary>
         private string GetWhere()
         {
@@ -1146,12 +1150,14 @@
                 string paramName = null;
 
 
-                // A null value turns the filter into IS NOT NULL when the criteria is "<>", and
-                // into IS NULL for any other criteria. In either case no parameter is added.
+                // A null value turns the filter into IS NOT NULL when the criteria is "<>" or NOT
+                // IN, and into IS NULL for any other criteria, IN and BETWEEN included. In either
+                // case no parameter is added.
                 var value = filter.Value.ToValue(InParameters);
+                var listCriteria = GetListCriteria(filter.Criteria);
                 if (value == null)
                 {
-                    if (filter.Criteria == "<>")
+                    if (filter.Criteria == "<>" || listCriteria == "NOT IN")
                     {
                         stringBuilder.Append(filter.Column.ToName(InParameters));
                         stringBuilder.Append(" IS NOT NULL");
@@ -1165,6 +1171,12 @@
                         stringBuilder.Append("NULL");
                     }
                 }
+                else if (listCriteria != null)
+                {
+                    paramName = GetParamName(filter.Column, filter.Value);
+                    stringBuilder.Append(GetListCondition(filter.Column.ToName(InParameters), listCriteria,
+                        paramName, value));
+                }
                 else
                 {
                     paramName = GetParamName(filter.Column, filter.Value);
@@ -1191,6 +1203,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the list criteria in upper case with single spaces, e.g. " not  in " gives
+        /// "NOT IN", or null when the criteria is not IN, NOT IN or BETWEEN.
+        /// </summary>
+        private static string GetListCriteria(string criteria)
+        {
+            if (string.IsNullOrWhiteSpace(criteria))
+            {
+                return null;
+            }
+            var normalized = string.Join(" ", criteria.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToUpperInvariant();
+            return ListCriteria.Contains(normalized) ? normalized : null;
+        }
+
+        /// <summary>
+        /// Builds the condition for a list criteria. The value is split on commas, so a single
+        /// item cannot hold a comma, and every trimmed, non-empty item gets its own parameter,
+        /// named after the filter's parameter with "_0", "_1" and so on appended. IN and NOT IN
+        /// take any number of items; with none, IN matches no row ("1 = 0") and NOT IN matches
+        /// every row ("1 = 1"). BETWEEN needs exactly two items and throws otherwise, which
+        /// GetSql reports as ExceptionError.
+        /// </summary>
+        private string GetListCondition(string column, string criteria, string paramName, object value)
+        {
+            var items = value.ToString()
+                .Split(new[] { ListValueSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
+
+            if (criteria == "BETWEEN" && items.Count != 2)
+            {
+                throw new ArgumentException(string.Format("BETWEEN ifadesi iki değer bekler: {0}", column));
+            }
+            if (items.Count == 0)
+            {
+                return criteria == "NOT IN" ? "1 = 1" : "1 = 0";
+            }
+
+            var itemParamNames = new List<string>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                var itemParamName = paramName + "_" + index;
+                itemParamNames.Add(itemParamName);
+                // Filters that resolve to the same parametric name share their item parameters.
+                if (SqlParams.NameValues.Count(i => i.Name == itemParamName) <= 0)
+                {
+                    SqlParams.NameValues.Add(new NameValue(itemParamName, items[index]));
+                }
+            }
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append(column);
+            stringBuilder.Append(" ");
+            stringBuilder.Append(criteria);
+            stringBuilder.Append(" ");
+            if (criteria == "BETWEEN")
+            {
+                stringBuilder.Append(itemParamNames[0]);
+                stringBuilder.Append(" AND ");
+                stringBuilder.Append(itemParamNames[1]);
+            }
+            else
+            {
+                stringBuilder.Append("(");
+                stringBuilder.Append(string.Join(", ", itemParamNames));
+                stringBuilder.Append(")");
+            }
+            return stringBuilder.ToString();
+        }
+
 
         #endregion
 
